PlayRandom only keeps a clip from following itself. With three or more clips the character can swing between the same two for a long stretch while another never appears, so part of the prepared animation goes unseen. Random play should go in rounds: every clip plays once, in random order, before any of them returns. The same clip must still not play twice in a row, including where one round ends and the next begins, and a character with a single clip keeps repeating it. Calling PlayRandom with its defaults begins a fresh round. Existing calls must keep working unchanged.

The selection at the top of PlayRandom has a memory of exactly one clip. It takes all the keys of ClipsDic, drops the one equal to _lastName, and picks uniformly from what is left. Nothing else about the past is consulted, so a clip that has not been shown for ten picks has no better chance than one shown two picks ago. That is the cause of the uneven result: each pick is fair by itself, but the sequence gives no guarantee of coverage.

Take a controller with the clips idle, wave and dance, and let idle play first. Under the present lines the next pick is wave or dance with equal chance. If it is wave, the following pick is idle or dance, again with equal chance. The run idle, wave, idle, wave, idle, wave is therefore legal, and dance stays away through all five picks after the opening one with a probability of one in thirty-two. Longer droughts are rarer but have no upper limit.

What I want is a round: a list of the names that are still due. A pick takes one name out of it, and when nothing suitable is left the list is filled again from ClipsDic.Keys. For the same three clips, after idle and wave only dance is due, so the third play is dance whatever the generator returns. The next round then opens with idle or wave, never dance. Between two showings of one clip there can be at most four others, which happens when it opens one round and closes the next.

The alternative suggested by the code is to widen the exclusion, remembering the last two or three names instead of one. That needs a number that suits every controller: too large for a character with few clips, too small for one with many. Another option is to shuffle the whole list at the start of a round and walk through it. That works, but the _lastName parameter is public, so a caller may pass a name that happens to come next in the shuffled order, and I would need a swap to honour it. Filtering the due names at each pick respects _lastName in every case and keeps the shape of the present selection.

The boundary between rounds deserves care. When a round is used up, the refill puts the clip just played back among the due names, so the same filter has to be applied again after refilling. That clip cannot open the new round, but it remains in the list and gets its turn later. With two clips the outcome is the strict alternation that the present lines already give. With one clip, say idle, the filter leaves nothing even after the refill, so I fall back to the unfiltered list and idle repeats, as it does today.

The _first parameter already carries the distinction I need, although the present selection never reads it. It defaults to true, and the timer callback passes false together with the name it has just played. So true can mean that a fresh round begins, and false that the current one goes on. The mall countdown window calls PlayRandom with no arguments, so it starts a new round each time and needs no change. A default call still excludes nothing, because _lastName is then the empty string, so its opening pick is uniform over all clips as before. Someone who passes false on a component that has never played finds an empty list, and the refill covers that too.

The round has to live on the component, because it must survive from one timer callback to the next and two characters must not consume each other's clips. Filling it should happen on demand rather than in Awake: ClipsDic reads the controller through the animator, and leaving that for the first play avoids moving the read earlier. A controller without any clips still fails at the indexing of an empty list, as the present lines do, and I see no reason to alter that here.

I leave the random generator as it is, created for each pick. Picks in one chain are a clip length apart, so the seed is not what causes the imbalance, and changing its lifetime would be a separate matter. The signature, the state prefix and the cross-fade also stay as they are.

A test should pin down the guarantees rather than particular sequences. With three clips, every consecutive group of three plays counted from a default call contains each name once, and no two neighbouring plays are equal over many rounds. One clip must repeat without an exception, and two must alternate. A default call in the middle of a round must make all names due again. Finally, passing false with a name that is still due must not return that name while another clip exists.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// 剧情播放用的，自动循环播放混合的动作，控制脚本要挂在一个和Animator平级的空物体上
+/// 随机播放按轮进行：一轮里每个动作各播一次，全部播完才开始下一轮
 /// </summary>
 public class HKPlotNpcAnimatorPlay : MonoBehaviour
 {
 	private Animator animator;
 	private Dictionary<string, float> clipsDic;
 	private string BaseLayerStr = "STATE_PLOT.";
+	/// <summary>
+	/// Clip names still due in the current round. A name leaves the list when it is picked; an
+	/// empty list means the next pick starts a new round.
+	/// </summary>
+	private List<string> roundNames = new List<string>();
     /// <summary>
     /// Built lazily on first use from the controller's clips, keyed by clip name with length in
     /// seconds. Two clips sharing a name would make Add throw.
@@ -32,6 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes every clip due again, dropping whatever was left of the previous round.
+    /// </summary>
+    private void StartRound()
+    {
+        roundNames.Clear();
+        roundNames.AddRange(ClipsDic.Keys);
+    }
+
     public void Awake()
 	{
 		animator = GetComponent<Animator>();
@@ -40,18 +55,15 @@
     /// <summary>
     /// 随机循环播放喂：电子竞技用
     /// </summary>
+    /// <param name="_first">true starts a fresh round, false carries on with the current one</param>
+    /// <param name="_lastName">clip that must not be picked now, unless it is the only one</param>
 	public void PlayRandom(bool _first = true,string _lastName = "")
 	{
-        // Excludes the clip just played so the same one never repeats twice in a row; with only
-        // one clip the list is empty, so it falls back to all clips and that clip repeats.
-        List<string> names = ClipsDic.Keys.Where(l => l != _lastName).ToList();
-        if (names.Count == 0)
+        if (_first)
         {
-            names = ClipsDic.Keys.ToList();
+            StartRound();
         }
-		System.Random rng = new System.Random();
-		int index = rng.Next(names.Count);
-		string playName = names[index];
+		string playName = TakeFromRound(_lastName);
 		// State names are looked up under the STATE_PLOT. prefix, so controller states must match
 		// clip names.
 		animator.CrossFade(BaseLayerStr + playName, 0.05f);
@@ -63,8 +75,34 @@
 		// later, until OnDestroy cancels it.
 		vp_Timer.In(p, delegate()
 		{
+			// false: stay in the round already under way.
 			PlayRandom(false,playName);
 		}, this.vpTimer);
+	}
+
+	/// <summary>
+	/// Picks a random clip that is still due in the current round and takes it off the list.
+	/// </summary>
+	private string TakeFromRound(string _lastName)
+	{
+		List<string> names = roundNames.Where(l => l != _lastName).ToList();
+		if (names.Count == 0)
+		{
+			// The round is used up. The clip just played is due again in the next one, but it
+			// must not open it, or it would play twice in a row.
+			StartRound();
+			names = roundNames.Where(l => l != _lastName).ToList();
+		}
+		if (names.Count == 0)
+		{
+			// With only one clip there is nothing else to pick, so that clip repeats.
+			names = roundNames.ToList();
+		}
+		System.Random rng = new System.Random();
+		int index = rng.Next(names.Count);
+		string playName = names[index];
+		roundNames.Remove(playName);
+		return playName;
 	}
 
 	private vp_Timer.Handle vpTimer;
